The tests for the fare quote display plug-in cover too little. The calculator theory checks only two shapes of response: a two-page response where the second page carries both a RULES and a FOP line, and a single page. Nothing checks what happens when the second page has only one of those lines or neither, or when ')>' appears inside a page instead of at its end. The trip quote test sends one quote with one fixed PCC, so nothing shows that several quotes reach the wishlist separately and in order. These cases should be pinned down so that later changes to the paging or the wishlist path cannot slip through unnoticed.

The calculator theory sets the stand-in terminal's response for "FQ", and sometimes for "MD". It loads the plug-in assembly, takes the single calculator entry and compares its lines and the entries that were sent. The first row describes the rule the test name states. The first page ends with ')>', so an MD is sent. The second page's RULES and FOP lines replace the first page's, and ')>' stays in place. The second row is a single lowercase "rules:" page where nothing is fetched. Those are the only two shapes. The rule "keep the last RULES and FOP lines of all pages" has more edges than that, and each of them is easy to break in the calculator without either row noticing.

The first edge is a second page with no RULES or FOP line at all. If the calculator dropped the earlier lines whenever it read a further page, and did not drop them only when a later page brings a replacement, the first row would still pass. So I add a row where page two is only "TAX 10.00". The expected lines are "FARE USD 500.00", "RULES:>FN1", "FOP:>F1", ")>", "TAX 10.00", and the sent entries are still FQ then MD. The second edge is a second page with only one kind of line. Page two "TAX 10.00|FOP:>F2" should keep RULES:>FN1 where it was, drop FOP:>F1, and end with FOP:>F2. This separates "replace per kind" from "replace both whenever either appears", which the existing first row cannot tell apart.

The third edge concerns the paging trigger itself. The comment says MD is sent because the page ends with ')>'. A page with ')>' in the middle, "FARE USD 500.00|)>|RULES:>FN1|FOP:>F1", must then produce only "FQ" and return its lines unchanged. No MD response is set for this row, so a wrong MD would be visible in the sent entries. I leave out a three-page row on purpose. The stand-in keys its responses by entry text, so a second MD would get the same page back. If that page ended with ')>', the test would test the stand-in rather than the calculator.

I mend the comment in the theory so it describes these rows as well. Otherwise it speaks only of "the first row" and a reader cannot tell what the new rows are meant to show. The remark about sent entries further down is still accurate for every row, so it stays as it is.

For the trip quote path, the current fact passes "7X1A" and checks that the same literal comes back in the option's original search parameters. A single fixed value cannot tell a copied PCC from one that happens to match a default. I turn the fact into a theory over "7X1A" and "3B2C" and keep every existing assertion: the same quote instance, ItineraryIndex 0 and IsFareQuoteCommand true. Only the PCC comes from the parameter. No check is loosened, and the constructor's StandInHost.Reset still gives each row a clean host.

I also add a separate test that sends two quotes with different PCCs through the same started host. It expects the wishlist plug-in's Added list to hold exactly two entries, in sending order, each with its own quote instance and its own PCC, and each flagged as a fare quote command. I deliberately do not assert ItineraryIndex for the second entry. The existing test pins 0 only for a single send, and I do not want to fix a numbering rule that the plug-in may legitimately define otherwise. The new test reuses the same loading line as the existing one, including the PnrCreation assembly that registers the PnrAssist service. It uses ToList from System.Linq, which is already imported, and Assert.All from xUnit.

Nothing outside the test file changes. The new rows use the same '|' encoding and the same Split calls for expected lines and sent entries, so the theory body needs no code change beyond the comment.

@@ -26,12 +26,17 @@
         [Theory]
         [InlineData("FARE USD 500.00|RULES:>FN1|FOP:>F1|)>", "TAX 10.00|RULES:>FN2|FOP:>F2", "FQ MD", "FARE USD 500.00|)>|TAX 10.00|RULES:>FN2|FOP:>F2")]
         [InlineData("FARE USD 500.00|rules:>FN1|FOP:>F1", null, "FQ", "FARE USD 500.00|rules:>FN1|FOP:>F1")]
+        [InlineData("FARE USD 500.00|RULES:>FN1|FOP:>F1|)>", "TAX 10.00", "FQ MD", "FARE USD 500.00|RULES:>FN1|FOP:>F1|)>|TAX 10.00")]
+        [InlineData("FARE USD 500.00|RULES:>FN1|FOP:>F1|)>", "TAX 10.00|FOP:>F2", "FQ MD", "FARE USD 500.00|RULES:>FN1|)>|TAX 10.00|FOP:>F2")]
+        [InlineData("FARE USD 500.00|)>|RULES:>FN1|FOP:>F1", null, "FQ", "FARE USD 500.00|)>|RULES:>FN1|FOP:>F1")]
         public void CalculatorKeepsTheLastTwoRulesAndFormOfPaymentLinesOfAllPages(string firstPage, string nextPage, string sent, string expected)
         {
             // Responses are written with '|' for line breaks. In the first row the first page ends
             // with ')>', so the calculator is expected to send MD and read the second page. The
             // second page's RULES and FOP lines are then expected in place of the first page's,
-            // while ')>' stays.
+            // while ')>' stays. When the second page carries no RULES or FOP line, or only one of
+            // them, the first page's line of each missing kind is expected to stay where it was.
+            // A ')>' that does not end the page is expected to read no further page.
             HostTerminal.Responses["FQ"] = firstPage.Replace('|', '\n');
             if (nextPage != null) HostTerminal.Responses["MD"] = nextPage.Replace('|', '\n');
             StandInHost.LoadPlugins(new[] { typeof(FareQuotePlugin).Assembly });
@@ -45,8 +50,10 @@
             Assert.Equal(sent.Split(' '), HostTerminal.SentEntries);
         }
 
-        [Fact]
-        public void TripQuoteSendAddsTheQuotedOptionToTheWishlist()
+        [Theory]
+        [InlineData("7X1A")]
+        [InlineData("3B2C")]
+        public void TripQuoteSendAddsTheQuotedOptionToTheWishlist(string privateFarePcc)
         {
             // Part 008's plug-in registers the host's PnrAssist core service, as in the real host.
             var plugin = (FareQuotePlugin)StandInHost.LoadPlugins(new[] { typeof(FareQuotePlugin).Assembly, typeof(PnrAssist.PnrCreation.Plugin).Assembly })
@@ -54,13 +61,35 @@
             StandInHost.Start();
             var quote = new AirfareQuote();
 
-            plugin.SendToTripQuotes(quote, new LowCostFareSearch { PrivateFarePcc = "7X1A" });
+            plugin.SendToTripQuotes(quote, new LowCostFareSearch { PrivateFarePcc = privateFarePcc });
 
             var added = CoreHelper.Instance.Plugins.OfType<TripQuotesPlugin>().Single().Added.Single();
             Assert.Same(quote, added.FareQuote);
-            Assert.Equal("7X1A", added.Option.OriginalSearchParameters.PrivateFarePcc);
+            Assert.Equal(privateFarePcc, added.Option.OriginalSearchParameters.PrivateFarePcc);
             Assert.Equal(0, added.Parameters["ItineraryIndex"]);
             Assert.Equal(true, added.Parameters["IsFareQuoteCommand"]);
         }
+
+        [Fact]
+        public void TripQuoteSendAddsEachQuotedOptionInTheOrderSent()
+        {
+            var plugin = (FareQuotePlugin)StandInHost.LoadPlugins(new[] { typeof(FareQuotePlugin).Assembly, typeof(PnrAssist.PnrCreation.Plugin).Assembly })
+                .OfType<FareQuotePlugin>().Single();
+            StandInHost.Start();
+            var first = new AirfareQuote();
+            var second = new AirfareQuote();
+
+            plugin.SendToTripQuotes(first, new LowCostFareSearch { PrivateFarePcc = "7X1A" });
+            plugin.SendToTripQuotes(second, new LowCostFareSearch { PrivateFarePcc = "3B2C" });
+
+            // Each send is expected to add its own wishlist entry, in the order the quotes were sent.
+            var added = CoreHelper.Instance.Plugins.OfType<TripQuotesPlugin>().Single().Added.ToList();
+            Assert.Equal(2, added.Count);
+            Assert.Same(first, added[0].FareQuote);
+            Assert.Equal("7X1A", added[0].Option.OriginalSearchParameters.PrivateFarePcc);
+            Assert.Same(second, added[1].FareQuote);
+            Assert.Equal("3B2C", added[1].Option.OriginalSearchParameters.PrivateFarePcc);
+            Assert.All(added, entry => Assert.Equal(true, entry.Parameters["IsFareQuoteCommand"]));
+        }
     }
 }
